The log file always goes to the user's TMP directory. There is no way to send it somewhere else, for example to a folder that support staff can collect from. If TMP is unset, the path ends up rooted at a bare backslash. Users should be able to set a LogDirectory string value under the same per-user SDK registry key that holds WriteLog, and the log should go there. When that value is absent or blank, today's TMP behaviour should stay.

Today SetLogFilePath reads only one thing: the user-level TMP environment variable. It joins that with a backslash and the FILE_NAME pattern filled with the current day as yyyyMMdd. Logging is already switched on through the registry, since SetIsOutLog reads WriteLog under LogPathKey in HKEY_CURRENT_USER. The natural place for the log location is therefore the same key. Logger reads RegKey.Instance.LogFullPath, so choosing a different folder means only computing a different LogFullPath. Logger needs no change.

I considered reading the new value inside SetIsOutLog, because that method already has the key open. I don't want to, for two reasons. It would mix the path decision into a method about the on/off flag. SetLogFilePath is also internal and can probably be called again on its own, for example to roll over to a new day's file. If it opens the key itself, a repeated call sees the current registry value, not a value cached at startup. The cost is one more OpenSubKey on first access, which is negligible. The key path comes from SetKeyPath, which Instance already runs before SetLogFilePath, so the order holds. The header comment states the ordering rule and says the file always lands in TMP, so it must be rewritten to describe the new source and the dependency on SetKeyPath.

The value is read with GetValue and an `as string` conversion instead of a cast. A DWORD or binary value by mistake is then simply ignored and cannot throw from inside the Instance getter. GetValue expands REG_EXPAND_SZ by default, so a value such as %LOCALAPPDATA%\Logs works. Surrounding whitespace is trimmed, and so are trailing backslashes, so "D:\Logs\" does not produce a doubled separator. If nothing is left after trimming, the value counts as missing and TMP is used. This covers a value of just "\". A root like "C:\" trims to "C:" and still yields "C:\DotNetSDK_…". Nothing here creates the folder. Whether a missing folder is handled probably depends on Logger and still has to be checked.

Take a key whose LogDirectory is "D:\Logs\" on 1 May 2024, with TMP set to C:\Users\u\AppData\Local\Temp. Today LogFullPath is "C:\Users\u\AppData\Local\Temp\DotNetSDK_20240501.log". With the new lines it is "D:\Logs\DotNetSDK_20240501.log". With no LogDirectory value, or with "   ", both versions give the TMP path. With TMP unset and no value, both still give "\DotNetSDK_20240501.log", and the existing comment describing that stays accurate.

Tests should pin down several cases: the string value is used, and trailing backslashes are stripped; a blank or backslash-only value falls back to TMP; a non-string value is ignored without an exception. IsOut and the WriteLog handling must be unaffected.

@@ -2,9 +2,10 @@
  * Lazily builds one shared settings object that decides whether logging is on and where the log is
  * written. On first access to Instance it builds a per-user registry key path from the executing
  * assembly's company, title and product attributes. It then reads the WriteLog value under that
- * key. Finally it sets the log file path in the user's TMP directory, with the current day in the
- * file name. SetKeyPath must run before SetIsOutLog, because the second opens the key the first
- * builds.
+ * key. Finally it sets the log file path, with the current day in the file name, in the folder
+ * named by the LogDirectory string value under that key, or in the user's TMP directory when that
+ * value is missing or blank. SetKeyPath must run before SetIsOutLog and SetLogFilePath, because
+ * both open the key the first builds.
  */
 using System;
 using System.Text;
@@ -169,10 +170,31 @@
         }
         internal void SetLogFilePath()
         {
-            // Reads TMP from the user's stored environment rather than the process's; if it is
-            // unset, path is null and the result starts with a backslash.
-            string path = System.Environment.GetEnvironmentVariable(
-                "TMP", System.EnvironmentVariableTarget.User);
+            // A string value LogDirectory under LogPathKey, when present and not blank, names the
+            // folder for the log; otherwise the TMP directory is used.
+            string path = null;
+            RegistryKey curReg = Registry.CurrentUser.OpenSubKey(this.LogPathKey);
+            if (curReg != null)
+            {
+                // A value of any other type is ignored rather than cast, so it cannot throw here.
+                string dir = curReg.GetValue("LogDirectory") as string;
+                if (dir != null)
+                {
+                    dir = dir.Trim().TrimEnd('\\');
+                    if (dir.Length > 0)
+                    {
+                        path = dir;
+                    }
+                }
+                curReg.Close();
+            }
+            if (path == null)
+            {
+                // Reads TMP from the user's stored environment rather than the process's; if it is
+                // unset, path is null and the result starts with a backslash.
+                path = System.Environment.GetEnvironmentVariable(
+                    "TMP", System.EnvironmentVariableTarget.User);
+            }
             this.LogFullPath = path + "\\" + String.Format(FILE_NAME,DateTime.Today.ToString("yyyyMMdd"));
         }
     }
